Looking up a mission's progress record walks the whole list and allocates a new delegate on every call. Mission screens and managers ask for these records often, so the cost grows with the number of missions and feeds the garbage collector. Repeated lookups should be constant time and allocation-free. The get-or-create behaviour, first-match semantics and the shared record instances must stay exactly as they are.

Today every call to GetMissionDataByID runs `MissionData.Find(x => x.MissionID == ID)`. The lambda captures `ID`, so each call allocates a closure and a delegate, then compares strings against every record until it finds one. Callers hold on to the returned record, but they probably ask again whenever a mission list or career screen refreshes. With 40 missions, a lookup for the last ID costs 40 string comparisons plus two small allocations per call. In Unity those allocations become GC spikes. Only a miss legitimately needs a full scan, and a miss happens once per new ID, because the record is then created and appended.

I plan to keep a private `Dictionary<string, MissionUserData>` beside the list and answer hits from it. `MissionData` is a public field and the file imports XML serialization, so the list may be replaced wholesale when saved data loads, or appended to from outside. For that reason the index remembers which list instance it was built from and that list's count, and it rebuilds itself when either changes. A rebuild walks the list in order and keeps only the first record for each ID, so duplicates resolve exactly as `Find` resolves them.

I rejected switching the public field itself to a dictionary. Other code and any serialized data probably depend on it being a list, and ResetMissions iterates it. The new fields are private, so XmlSerializer ignores them and the stored format stays the same.

There are several edge cases. Dictionary keys cannot be null, but `Find` happily matched a record whose MissionID was null when ID was null. Null IDs therefore bypass the index and use a plain for-loop scan, and the rebuild skips records with a null MissionID. Each hit is checked again with `userData.MissionID == ID`, so a record renamed after indexing falls through to the scan instead of being returned under its old key. On a miss, the for-loop scan, which allocates no delegate, still runs before anything is created. That keeps the "never returns null, same record for the same ID" contract. The found or created record is then written into the index, and the cached count is refreshed after the add so the next call does not trigger a pointless rebuild. One gap remains: if outside code removes one record and adds another between calls, the count does not change. I need to confirm that the list is only appended through this method or replaced on load, which seems probable. The scan keeps the same null-element behaviour as `Find`.

Tests should cover several things. Two calls with one ID must return the same instance. A new ID must yield a fresh record with MissionID set and the list count raised by one. After the list is replaced with one containing a duplicate ID, the first duplicate must be returned. A null ID must still match a record whose MissionID is null. Continuing the earlier example, asking for the 40th ID goes from 40 comparisons and a closure to one hash lookup with no allocation. Asking for an unseen "m41" scans the 40 records once, creates the record, and every later call is a hit.

@@ -24,6 +24,11 @@
     public SnowboardController Snowboarder;
     
     public List<MissionUserData> MissionData;
+
+    // Lookup index for GetMissionDataByID, rebuilt when MissionData is replaced or resized
+    Dictionary<string, MissionUserData> missionIndex;
+    List<MissionUserData> indexedList;
+    int indexedCount = -1;
     
     public static PlayerManager Instance
     {
@@ -61,15 +66,55 @@
             MissionData = new List<MissionUserData>();
         }
 
-        MissionUserData userData = MissionData.Find(x => x.MissionID == ID);
+        if (missionIndex == null || indexedList != MissionData || indexedCount != MissionData.Count)
+        {
+            RebuildMissionIndex();
+        }
+
+        MissionUserData userData;
+        if (ID != null && missionIndex.TryGetValue(ID, out userData) && userData.MissionID == ID)
+        {
+            return userData;
+        }
+
+        userData = null;
+        for (int i = 0; i < MissionData.Count; i++)
+        {
+            if (MissionData[i].MissionID == ID)
+            {
+                userData = MissionData[i];
+                break;
+            }
+        }
+
         if (userData == null)
         {
             userData = new MissionUserData();
             userData.MissionID = ID;
             MissionData.Add(userData);
+            indexedCount = MissionData.Count;
+        }
+
+        if (ID != null)
+        {
+            missionIndex[ID] = userData;
         }
         
         return userData;
+    }
+
+    void RebuildMissionIndex()
+    {
+        missionIndex = new Dictionary<string, MissionUserData>();
+        foreach (MissionUserData data in MissionData)
+        {
+            if (data.MissionID != null && !missionIndex.ContainsKey(data.MissionID))
+            {
+                missionIndex.Add(data.MissionID, data);
+            }
+        }
+        indexedList = MissionData;
+        indexedCount = MissionData.Count;
     }
     
     public SnowboardController GetPlayerSnowboarder()
